The screenshot listing test promises that a reserved screenshot shows up under its own set, and that a new set's listing holds only that screenshot. Yet it only ever creates one set with one screenshot, so a listing that ignored which set was asked for could still satisfy it. Please make the test prove that listings are kept apart: with two sets in play, each holding a different reservation, every set must list exactly its own screenshot and nothing from the other. The existing checks on the first set's display type, localization link and listed file must stay.

The test creates one screenshot set, reserves one screenshot in it, and reads the listing through `AppScreenshotSets[setId].AppScreenshots`. It then expects `Assert.Single` to find one entry whose id, file name and size match the reservation. The comment above `setId` says that the listing should contain only this screenshot because the set is new. That is a claim about scoping, and the data the test builds is too thin to support it.

The weakness is that the test itself reserves nothing anywhere else. Suppose the listing ignored the set id in the path and returned every reserved screenshot. If nothing else had been reserved on the stand-in, the result would be the single `home-screen.png` entry of 245760 bytes, and every assertion would pass. Other tests sharing the fixture might leave screenshots behind and expose the fault by accident, but whether they do has to be checked, and this test should not lean on it.

The remedy is a second set with its own reservation, made before either listing is read. The order matters: if I listed the first set before reserving in the second, an unscoped listing would still look right at that moment. With both reservations in place, the same faulty listing returns `home-screen.png` and `settings-screen.png` for the first set, and `Assert.Single` fails on two entries. A correct listing returns one entry for each set.

Checking only the first set would leave a gap. A listing that always returned the earliest reservation would still give `home-screen.png` for the first set and pass. So I also read the second set's listing and compare its only entry with the second reservation: the id from its own create response, the name `settings-screen.png` and the size 131072. Different names and sizes make a mix-up plain in the failure message, where two identical files would differ only by a server-assigned id.

The request bodies are deeply nested, and writing each out twice would bury the point of the test. I considered keeping one request object and changing its localization id between posts, but then the reader has to follow mutation to know what was sent. Two small private builders are clearer: `SetRequest` takes the localization id, and `ScreenshotRequest` takes the set id, file name and size. Each returns the same object graph that is now built inline, so for the first set the values sent are unchanged. The builders return requests and do not post them, which keeps the calls to the client in the test body where the sequence can be read.

For the second set I use `localization-media-2` with the same iPad Pro display type. Reusing `localization-media-1` would put two sets of one display type under a single localization, which the real service probably refuses, and a test should not depend on the stand-in being more lenient. The stand-in probably accepts this new localization id just as it accepts the first, but that still has to be checked when the test is run. Keeping the display type equal also means that the two sets differ only in what they belong to and hold, so a listing grouped by display type would be caught as well.

The existing assertions stay as they are. The display type and localization link are still read from the first set's create response, so the comment about the first two checks remains true, and I leave the second set's create response out of those checks because the scoping question does not need it. The opening summary does need rewording, since it speaks of one set and one screenshot, and so do the comments about the server-assigned id and the listing path.

What the test should pin down in the end is a pairing: each set's own path gives back exactly the reservation linked to it. The method name `ScreenshotReservationIsListedUnderItsNewSet` still describes that, so I keep it, and any filter that selects the test by name goes on working.

@@ -1,8 +1,9 @@
 /*
- * Creates a screenshot set with an iPad Pro display type under localization id
- * "localization-media-1", and reserves one screenshot in it by file name and size. It then lists
- * the set's screenshots. The checks compare the set's attributes and linkage from its create
- * response, and the single listed screenshot against the reserved one.
+ * Creates two screenshot sets with an iPad Pro display type, under localization ids
+ * "localization-media-1" and "localization-media-2", and reserves one screenshot in each by file
+ * name and size. It then lists each set's screenshots. The checks compare the first set's
+ * attributes and linkage from its create response, and the single screenshot listed under each
+ * set against the one reserved in it.
  */
 using Apple.AppStoreConnect.Client.Models;
 using Xunit;
@@ -12,10 +13,9 @@
 [Collection(StandInCollection.Name)]
 public class MediaTests(StandInFixture standIn)
 {
-    [Fact]
-    public async Task ScreenshotReservationIsListedUnderItsNewSet()
+    private static AppScreenshotSetCreateRequest SetRequest(string localizationId)
     {
-        var set = await standIn.Client.V1.AppScreenshotSets.PostAsync(new AppScreenshotSetCreateRequest
+        return new AppScreenshotSetCreateRequest
         {
             Data = new AppScreenshotSetCreateRequest_data
             {
@@ -28,21 +28,22 @@
                         Data = new AppScreenshotSetCreateRequest_data_relationships_appStoreVersionLocalization_data
                         {
                             Type = AppScreenshotSetCreateRequest_data_relationships_appStoreVersionLocalization_data_type.AppStoreVersionLocalizations,
-                            Id = "localization-media-1",
+                            Id = localizationId,
                         },
                     },
                 },
             },
-        });
-        // The screenshot links to the set by this server-assigned id. Because the set is new, its
-        // listing should contain only this screenshot.
-        var setId = set!.Data!.Id!;
-        var shot = await standIn.Client.V1.AppScreenshots.PostAsync(new AppScreenshotCreateRequest
+        };
+    }
+
+    private static AppScreenshotCreateRequest ScreenshotRequest(string setId, string fileName, int fileSize)
+    {
+        return new AppScreenshotCreateRequest
         {
             Data = new AppScreenshotCreateRequest_data
             {
                 Type = AppScreenshotCreateRequest_data_type.AppScreenshots,
-                Attributes = new AppScreenshotCreateRequest_data_attributes { FileName = "home-screen.png", FileSize = 245760 },
+                Attributes = new AppScreenshotCreateRequest_data_attributes { FileName = fileName, FileSize = fileSize },
                 Relationships = new AppScreenshotCreateRequest_data_relationships
                 {
                     AppScreenshotSet = new AppScreenshotCreateRequest_data_relationships_appScreenshotSet
@@ -55,11 +56,25 @@
                     },
                 },
             },
-        });
+        };
+    }
 
-        // The listing goes through the set's own relationship path, which is where the new
-        // screenshot must appear.
+    [Fact]
+    public async Task ScreenshotReservationIsListedUnderItsNewSet()
+    {
+        var set = await standIn.Client.V1.AppScreenshotSets.PostAsync(SetRequest("localization-media-1"));
+        var otherSet = await standIn.Client.V1.AppScreenshotSets.PostAsync(SetRequest("localization-media-2"));
+        // The screenshots link to their sets by these server-assigned ids. Because both sets are
+        // new, each listing should contain only the screenshot reserved in that set.
+        var setId = set!.Data!.Id!;
+        var otherSetId = otherSet!.Data!.Id!;
+        var shot = await standIn.Client.V1.AppScreenshots.PostAsync(ScreenshotRequest(setId, "home-screen.png", 245760));
+        var otherShot = await standIn.Client.V1.AppScreenshots.PostAsync(ScreenshotRequest(otherSetId, "settings-screen.png", 131072));
+
+        // Each listing goes through the set's own relationship path, and only after both
+        // reservations exist, so a listing that ignored the set would return two screenshots.
         var listed = await standIn.Client.V1.AppScreenshotSets[setId].AppScreenshots.GetAsync();
+        var otherListed = await standIn.Client.V1.AppScreenshotSets[otherSetId].AppScreenshots.GetAsync();
 
         // These first two checks read the set's create response, not a later fetch.
         Assert.Equal(ScreenshotDisplayType.APP_IPAD_PRO_3GEN_129, set.Data.Attributes!.ScreenshotDisplayType);
@@ -67,5 +82,8 @@
         var listedShot = Assert.Single(listed!.Data!);
         Assert.Equal(shot!.Data!.Id, listedShot.Id);
         Assert.Equal(("home-screen.png", 245760), (listedShot.Attributes!.FileName, listedShot.Attributes.FileSize));
+        var otherListedShot = Assert.Single(otherListed!.Data!);
+        Assert.Equal(otherShot!.Data!.Id, otherListedShot.Id);
+        Assert.Equal(("settings-screen.png", 131072), (otherListedShot.Attributes!.FileName, otherListedShot.Attributes.FileSize));
     }
 }
